The floating armor labels are only lightly tested. The one label test checks the player's label in Tutorial_3 after a straight drive, while the tank is still at full armor. Nothing checks these cases:
- that the label follows a tank moved by a click, or one that has turned;
- that the enemy's label sits over the enemy;
- that a label's text drops when its tank is hit.

A label that fails to update after damage, or that drifts when its tank rotates, would pass every current test. Tank labels should be covered in those situations, with the same placement and text rules for every tank.

The label test in this class, FlowTextFollowsItsTank, loads Tutorial_3 and holds W for 50 steps. It then makes two checks on PlayerTankText: its position equals the tank's position plus (0, 4, 0) under the stub's tolerant Vector3 ==, and its text is the literal "100/100". That covers one tank and one heading, and the armor is never touched. The literal is not checked against the tank's state, so the test cannot tell a label that tracks armor from one that was set once at start-up.

The neighbouring tests already reach the situations where a label is most likely to go wrong. Tutorial3MovesToTheClickAndHitsAnEnemyInRange moves the player by a left click, waits for OnMoveDone, then right-clicks the enemy. It asserts enemy.currentArmor < enemy.maxArmor and that "Tank OnHit : EnemyTank hit by PlayerTank" is in the output. That is exactly the moment the enemy's label should change, yet nothing looks at it.

Rotation is not covered at all. Tutorial1DrivesBackAndTurns shows that holding A for 50 steps swings the yaw to 120. If the label were parented with a local offset that turns with the tank, the (0, 4, 0) check would still pass, because the only label test never turns. I want a case that turns first, checks the label, then drives along the new heading and checks again.

Rather than repeat the two checks in several places, I plan to write one private helper that takes a tank name. It finds the TK_TankCtl with Find<TK_TankCtl>, as the other tests already do. The label's name is the tank's name with "Text" appended, which is the PlayerTank/PlayerTankText pairing the existing test relies on. The helper asserts the same (0, 4, 0) offset with the same tolerant comparison. For the text, it builds the expected string from tank.currentArmor + "/" + tank.maxArmor instead of a literal. The existing "100/100" probably is exactly that string at full armor, so the helper agrees with it on an undamaged tank and follows the armor once it changes.

I am not folding the existing literal checks into the helper. They stay as written, so nothing already pinned down gets looser; the helper only adds checks. I make it an instance method because Find comes from the Play base and I would rather not assume it is static.

The helper is used in four places:
- In the Tutorial_3 click test, after OnMoveDone, it checks the player's label followed a move made by clicking rather than by keys.
- In the same test, after the hit, it checks the enemy's label.
- In FlowTextFollowsItsTank, after the player checks, it checks the enemy's label while the enemy is untouched.
- In a new test next to the Tutorial_1 one, it runs Tutorial_3 with "wait 1;key A 50", checks the label on the turned tank, then runs "key W 50" and checks again.

The new test also asserts that the tank moved more than one unit between the two checks. Otherwise the second label check could pass simply because the tank stayed put. I copy the position into a Vector3 before the second Run; it is a struct, so the copy does not follow the transform.

The key example is the enemy after the hit. Today the test ends once currentArmor < maxArmor and the OnHit text hold; a label still reading "100/100" would go unnoticed. With the helper, if the enemy drops to, say, 80 of 100, the expected text becomes "80/100" and a stale "100/100" fails. At rest, in FlowTextFollowsItsTank, the enemy's expected text is currentArmor/maxArmor of an unhit tank, probably the same "100/100" the player shows. In the turning case, the label must sit at the tank's position plus (0, 4, 0) even though the yaw is no longer where the scene started. A label held at a rotated local offset would sit off to one side and fail.

Two assumptions rest on the scene and the tank class and are not shown here. First, the enemy in Tutorial_3 probably has its own EnemyTankText, since the player's label exists and the scene presumably labels every tank the same way. Second, the label text is probably formed exactly as currentArmor, a slash, then maxArmor, with no padding or rounding. If armor were fractional, the string built in the test would differ from whatever format the label uses. Both should be confirmed before relying on the new checks.

The class header lists what these tests check, and it does not mention the labels. I am adding the armor labels over the tanks to that list so the description stays accurate. No other tests' scripts or existing assertions change.

@@ -1,8 +1,8 @@
 /*
  * Plays the demo scenes driven by held keys, clicks and on-screen buttons through the Play base's
  * Run scripts, and checks tank positions and headings, shell counts, spawned objects, event text
- * in the output and the level loaded. Where a test calls Run with only a script, it goes on in the
- * scene already loaded.
+ * in the output, the armor labels that float over the tanks and the level loaded. Where a test
+ * calls Run with only a script, it goes on in the scene already loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void FlowTextStaysAboveATurningTank()
+    {
+        Run("Tutorial_3", "wait 1;key A 50");
+        Transform tank = GameObject.Find("PlayerTank").transform;
+        Vector3 turned = tank.position;
+        // The label is offset straight up in world space, so turning the tank must not swing it
+        // off to one side.
+        AssertFlowText("PlayerTank");
+        Run("key W 50");
+        // Driving along the new heading must carry the label with the tank.
+        Assert.True(Vector3.Distance(turned, tank.position) > 1f);
+        AssertFlowText("PlayerTank");
+    }
+
+    [Fact]
     public void Tutorial2SpawnsAnEnemyWhereTheGroundIsRightClicked()
     {
         string output = Run("Tutorial_2", "wait 1;click 1 512 700;wait 2");
@@ -58,6 +73,8 @@
         Assert.Equal(8.5f, player.transform.position.x, 0);
         Assert.Equal(0f, Vector3.Distance(new Vector3(8.48f, 3, 0), GameObject.Find("Cube").transform.position), 0.01f);
         Assert.Contains("Tank OnMoveDone : PlayerTank", output);
+        // The player's label must have followed the click-driven move, not only key driving.
+        AssertFlowText("PlayerTank");
         output = Run("click 1 700 700;wait 200");
         TK_TankCtl enemy = Find<TK_TankCtl>("EnemyTank");
         // Assert.Same checks that the right click set the enemy's own Transform as the aim target,
@@ -65,6 +82,8 @@
         Assert.Same(enemy.transform, player.aimTarget);
         Assert.True(enemy.currentArmor < enemy.maxArmor);
         Assert.Contains("Tank OnHit : EnemyTank hit by PlayerTank", output);
+        // The enemy's label must drop with its armor and still sit above it after the hit.
+        AssertFlowText("EnemyTank");
     }
 
     [Fact]
@@ -77,5 +96,17 @@
         // after it has moved.
         Assert.Equal(tank.position + new Vector3(0, 4, 0), GameObject.Find("PlayerTankText").transform.position);
         Assert.Equal("100/100", Find<TextMesh>("PlayerTankText").text);
+        // The enemy has neither moved nor been hit, so its own label must sit above it and show
+        // its armor too.
+        AssertFlowText("EnemyTank");
+    }
+
+    // A tank's label is found by its name with "Text" appended. It must sit 4 units above the tank,
+    // compared with the stub's tolerant Vector3 ==, and read the tank's current/max armor.
+    private void AssertFlowText(string tankName)
+    {
+        TK_TankCtl tank = Find<TK_TankCtl>(tankName);
+        Assert.Equal(tank.transform.position + new Vector3(0, 4, 0), GameObject.Find(tankName + "Text").transform.position);
+        Assert.Equal(tank.currentArmor + "/" + tank.maxArmor, Find<TextMesh>(tankName + "Text").text);
     }
 }
